Every device list box binds the same shared device list, but each box keeps its own highlighted entry. Picking a device in one box leaves any other loaded box showing an older choice or nothing. A box that is loaded again does not show the device already chosen. When the settings object refuses a device, the box still highlights the refused entry. All loaded boxes should show the device that is actually selected in the shared list and stay in step when it changes, so the screen never disagrees with the settings object.

Today the control keeps one static `ObnenexSettingsDevicesList` for every instance. Each `Loaded` binds `PART_NSListBox.ItemsSource` to it and hooks `NSListBox_SelectionChanged`. That handler casts the box's `SelectedItem` and, when it is not null, calls `SelectObnenexSettingsDevice` with the device's `m_iId`. The list then passes the id to `SetObnenexDeviceId` and stores the matching entry in `m_SelectedObnenexSettingsDevice`. The items are shared, but the selection is not. `SelectedItem` belongs to each `ListBox`, and nothing ever writes `m_SelectedObnenexSettingsDevice` back into any box. The stored selection is effectively write-only.

This causes three visible gaps. Take two loaded controls A and B over a list of two devices, id 0 and id 1. The user picks id 1 in A. The settings object is now on device 1, yet B still highlights whatever it had before, maybe device 0 or nothing. The second gap is reloading. When A unloads and loads again while B keeps the count above zero, `Loaded` assigns the same list object to `ItemsSource` once more. Setting a dependency property to the same value is not a change, so A's highlight is whatever the box kept, not the stored device. The third gap is failure. `SelectObnenexSettingsDevice` catches the `COMException` and leaves the stored selection alone, but the box that was clicked keeps highlighting the refused device.

The shared list is the one place that knows the real selection, so it should announce changes. I will give `ObnenexSettingsDevicesList` a public event that it raises after `SetObnenexDeviceId` succeeds and the stored device actually changes. Before calling `Find` I keep the previous entry and compare references. The entries are the same objects the boxes hold, so comparing references is exact. If the COM call throws, the event is never reached. That matches the existing rule that a failed call leaves the stored selection unchanged. If the id is not in the list, `Find` gives null. The event then fires only if the previous value was not null, and the boxes clear their highlight. That is an honest picture of a null selection.

I considered polling the stored selection from `Notify`, the override that is empty today. It is driven by settings notifications, and no setting in this file corresponds to the device choice. Tying the box to an unrelated notification would be guesswork. The selection only changes through `SelectObnenexSettingsDevice`, so raising the event there covers every path. I also considered reading the current device id back from the settings object. Nothing in this file calls such a getter, so I rely only on what the list itself records.

Each control subscribes in `Loaded`, just after it hooks its own `SelectionChanged`, and then calls a new private helper that copies the stored device into `PART_NSListBox.SelectedItem`. This copy on load fixes the reload case. In the example, the reloaded A highlights device 1 straight away. If no device has been chosen yet, the stored value is null and the box shows nothing selected. For a freshly built list that is the case anyway.

The event handler calls the same helper. Setting `SelectedItem` from code raises `SelectionChanged`, which would call `SelectObnenexSettingsDevice` again and repeat the COM call for a device that is already set. To avoid that, the helper raises an instance flag around the assignment, and `NSListBox_SelectionChanged` returns early while the flag is up. The flag is per instance because each box applies its own highlight. A static flag would let one box's sync hide another box's real click. `try`/`finally` lowers the flag even if the assignment throws.

When the user clicks a device, the box that was clicked calls `SelectObnenexSettingsDevice`, and the event fires. Every subscribed box then runs the helper, including the one that was clicked. For that box the assignment is to the value it already holds, so nothing changes. For the others it moves the highlight. After the call, the clicked box checks whether the stored device is the one it asked for. If not, because the COM call failed, it applies the stored device instead. In the failure example the stored device is 0 and the user clicks 1. Today the box keeps showing 1. Afterwards it snaps back to 0. If nothing was stored before, it clears.

The null case in the handler keeps its current meaning. A null `SelectedItem` from clearing or deselecting still selects nothing in the shared list, and the doc comment says so. I extend that comment to cover the flag and the snap-back, because both change what the handler does.

`Unloaded` must detach from the list before the last instance drops it. The present order is `UnsubscribeFromNSetting`, then the decrement, then nulling the static list when the count reaches zero. I unsubscribe right after `UnsubscribeFromNSetting`, guarded by a null check on the static list. The list can be null if an earlier load threw before creating it. Removing a handler that was never added is harmless, so a load that failed after the list existed but before subscribing is also fine. Without this unsubscribe, the shared list would keep unloaded controls alive and push selections into boxes whose `PART_NSListBox` has already been set to null. The helper also returns early when `PART_NSListBox` or the static list is null, which covers that window.

One interaction needs care. When the count reaches zero, the list is dropped and later rebuilt from COM as a new object. The rebuilt list starts with no stored selection, although the settings object may still be on the last device set. That behaviour exists today, because the stored selection is lost with the list. After this change a fresh box simply shows nothing selected, which matches what the new list knows. I am not trying to recover it without a getter.

The comment in `Loaded` says every instance binds the same static list. I extend it to say that they also share its selection. The class comment on `ObnenexSettingsDevicesList` already describes configuring COM on selection. The new event gets its own summary saying when it fires and when it does not.

Callers keep everything they use now. The public constructor, `Notify`, `OnApplyTemplate`, `ObnenexSettingsDevice` and the `SelectObnenexSettingsDevice` signature stay the same. The only public addition is the event on the list, which no existing code depends on. The COM call order is unchanged, and the error message text stays identical.

A test should pin down several things. With two controls over the same list, selecting id 1 in one must leave both boxes' `SelectedItem` equal to the list entry with id 1, with exactly one `SetObnenexDeviceId` call. Reloading a control while another stays loaded must highlight the stored entry. A throwing `SetObnenexDeviceId` must leave the stored device unchanged, fire no event, and return the clicked box to the stored entry. Unloading every control must leave no handler on the old list.

@@ -28,6 +28,11 @@
         /// and rebuilt from COM on the next load.
         /// </summary>
         static private int s_Instances;
+        /// <summary>
+        /// Raised while this list box is being brought in line with the shared selection, so the
+        /// resulting SelectionChanged is not sent back to the settings object.
+        /// </summary>
+        private bool m_bApplyingSelection;
 
         public ObnenexSettingsDeviceListBox() : base()
         {
@@ -37,15 +42,52 @@
         #region event_handlers
         /// <summary>
         /// Fires with a null selection when the list is cleared or deselected; the selected device
-        /// then stays as it was.
+        /// then stays as it was. Changes made while the list box is being brought in line with the
+        /// shared selection are ignored. If the settings object refuses the picked device, the list
+        /// box goes back to the device that is still selected.
         /// </summary>
         private void NSListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_bApplyingSelection)
+                return;
             ObnenexSettingsDevice selectedDevice = (ObnenexSettingsDevice)PART_NSListBox.SelectedItem;
             if (selectedDevice != null)
+            {
                 s_ObnenexSettingsDevices.SelectObnenexSettingsDevice(selectedDevice.m_iId);
+                if (s_ObnenexSettingsDevices.m_SelectedObnenexSettingsDevice != selectedDevice)
+                    ApplySelectedDevice();
+            }
+        }
+
+        /// <summary>
+        /// Another list box (or this one) changed the shared selection: show it here too.
+        /// </summary>
+        private void ObnenexSettingsDevices_SelectedDeviceChanged(object sender, EventArgs e)
+        {
+            ApplySelectedDevice();
         }
         #endregion event_handlers
+
+        #region private_methods
+        /// <summary>
+        /// Shows in this list box the device currently selected in the shared list, or nothing
+        /// when no device has been selected yet.
+        /// </summary>
+        private void ApplySelectedDevice()
+        {
+            if (PART_NSListBox == null || s_ObnenexSettingsDevices == null)
+                return;
+            m_bApplyingSelection = true;
+            try
+            {
+                PART_NSListBox.SelectedItem = s_ObnenexSettingsDevices.m_SelectedObnenexSettingsDevice;
+            }
+            finally
+            {
+                m_bApplyingSelection = false;
+            }
+        }
+        #endregion private_methods
 
         #region overriden_methods
         /// <summary>
@@ -64,9 +106,12 @@
                 if(s_ObnenexSettingsDevices == null)
                     s_ObnenexSettingsDevices = new ObnenexSettingsDevicesList();
                 // Every loaded instance binds the same static list, so it holds the devices
-                // reported when the first instance loaded.
+                // reported when the first instance loaded. They also share its selection: each
+                // list box follows it and shows it as soon as it loads.
                 PART_NSListBox.ItemsSource = s_ObnenexSettingsDevices;
                 PART_NSListBox.SelectionChanged += new SelectionChangedEventHandler(NSListBox_SelectionChanged);
+                s_ObnenexSettingsDevices.SelectedObnenexSettingsDeviceChanged += ObnenexSettingsDevices_SelectedDeviceChanged;
+                ApplySelectedDevice();
             }
             catch (COMException ee)
             {
@@ -77,6 +122,9 @@
         private void ObnenexSettingsBaseControl_Unloaded(object sender, RoutedEventArgs e)
         {
             UnsubscribeFromNSetting();
+            // Stop following the shared selection before the list may be dropped below.
+            if (s_ObnenexSettingsDevices != null)
+                s_ObnenexSettingsDevices.SelectedObnenexSettingsDeviceChanged -= ObnenexSettingsDevices_SelectedDeviceChanged;
             s_Instances--;
             // Loaded raised the count even if it failed, so it reaches zero with the last control.
             if (s_Instances == 0 && s_ObnenexSettingsDevices != null)
@@ -141,6 +189,12 @@
         public ObnenexSettingsDevice m_SelectedObnenexSettingsDevice { get; private set; }
 
         /// <summary>
+        /// Raised after the settings object accepted a device id and the selected device changed.
+        /// Not raised when the settings object refuses the id or the same device is selected again.
+        /// </summary>
+        public event EventHandler SelectedObnenexSettingsDeviceChanged;
+
+        /// <summary>
         /// Device ids are the positions 0 to count minus one reported by the settings object; a
         /// count of zero gives an empty list.
         /// </summary>
@@ -160,10 +214,14 @@
         {
             try
             {
-                // The id goes to COM first; if that throws, the stored selection stays unchanged.
+                // The id goes to COM first; if that throws, the stored selection stays unchanged
+                // and no change is announced.
                 // Find returns null for an id not in the list.
                 ObnenexSettingsBaseControl.s_NahimicSettings.SetObnenexDeviceId(iId);
+                ObnenexSettingsDevice previousDevice = m_SelectedObnenexSettingsDevice;
                 m_SelectedObnenexSettingsDevice = this.Find((ObnenexSettingsDevice item) => { return item.m_iId == iId; });
+                if (m_SelectedObnenexSettingsDevice != previousDevice && SelectedObnenexSettingsDeviceChanged != null)
+                    SelectedObnenexSettingsDeviceChanged(this, EventArgs.Empty);
             }
             catch (COMException ee)
             {
